Removing the oldest snake segment gets slower as the snake grows. Finding the oldest segment means walking the whole chain from the newest one, and each removal does that walk twice: once when the head asks for the oldest segment to place the tail graphic, and again inside the removal itself. This runs on every move of a long snake, so the cost grows with length. Finding and removing the oldest segment should take the same small amount of work at any length. Results, linking and pooling should stay exactly as they are today.

GetLast starts at the segment it is called on and follows prevBody until it reaches a segment with nothing older, so it costs one step per segment. SaveLast begins by calling GetLast, and the head code calls this.tail.GetLast() and then this.tail.SaveLast() while removing the tail. Each removal therefore walks the full chain twice from the newest end. For a 20-segment snake that is 19 steps to place the tail graphic and 19 more inside SaveLast, 38 pointer hops on every move that drops a segment. With 200 segments it is 398. The work scales with length, and it happens every frame the snake moves.

Only the two ends of the chain matter here. The head already keeps the newest end in tail. Nothing keeps the oldest end. I can't change SnakeHead, and a field on each segment would need updating on every segment whenever the oldest one leaves, which is just as linear. So I want one small record, shared by every segment of one snake, that names the current oldest segment. I'll use a private nested class Chain with a single oldest field, and a private chain field on each segment. Apart from GetLast's fallback walk, the record is updated in exactly two places. In Init, a segment joins its prevBody's chain, or starts a new one with itself as oldest when it has no older neighbour. In SaveLast, the record moves on to last.nextBody when the oldest segment is removed.

A static "oldest" would break as soon as two snakes exist. Caching the oldest only on the newest segment would break as soon as a new segment is added, because the cache would have to be handed forward. A shared record avoids both problems. It costs one small allocation per snake, not per segment or per move.

Correctness has to survive cases the record doesn't cover. Segments come from a pool, and other code may hand a segment back to the pool without going through SaveLast. So GetLast trusts the cached oldest only if three things hold. It must still exist, which the Unity null comparison covers for destroyed objects. Its own chain field must be this same record, so it hasn't been reused by another snake. And its prevBody must be null, so it really is the end of the chain. If any check fails, GetLast does the same walk as today. If the walk lands on a segment of the same chain, it writes that segment back into the record, so later calls are cheap again. The answer never depends on the cache being right; the cache only lets the walk be skipped. The original loop stays as the fallback, and its comment changes to say it is the fallback.

SaveLast also clears last.chain after the segment's links are cleared. A pooled segment then claims no membership until Init assigns a new chain. That way a recycled object can't pass the membership check for the snake it left.

Init has a case worth thinking through. If h.tail points to a segment that was pooled without SaveLast, its chain may be null. The new segment then starts a fresh record naming itself as oldest. But its prevBody is that stale segment, so the prevBody check fails and GetLast walks to the stale segment, exactly as the present code would. Behaviour matches in that odd case too. When SaveLast removes the only segment, last.nextBody is null, so the record's oldest becomes null and the next lookup on that chain falls back to a walk.

There is one assumption: within a chain, at most one member has a null prevBody. SaveLast only nulls prevBody on the neighbour of the segment it removes, and it always removes the true oldest reachable from the caller. The head only ever calls it on its tail. So this probably holds everywhere the segments are used, and the fallback still covers the checked conditions if it doesn't.

For the 20-segment example, both the head's GetLast call and the one inside SaveLast now return after a null check and two comparisons. SaveLast adds one comparison and one assignment to move the record forward to segment 2. No loop steps run in either call, where today there are 38. A one-segment snake gives the same result both ways: GetLast returns the segment itself, and afterwards the record holds null.

Nothing a caller sees changes. GetLast returns the same segment, SaveLast unlinks and pools the same object, and the head's tailGraphics still reads tail.nextBody from the returned segment. The new class and field are private, and Unity does not serialize private fields without an attribute, so prefab and scene data are untouched. The file's header comment says GetLast walks prevBody, so I'll reword it to describe the shared record and the fallback walk.

A test should build a snake of several segments through Init and check that GetLast on the tail returns the first-created segment. It should then call SaveLast repeatedly and check that GetLast returns each next-oldest segment in order, until one segment is left and then none. A second test should pool a segment directly, reuse it through Init in another snake, and confirm that GetLast on the first snake still returns the segment a plain prevBody walk would reach.

@@ -1,7 +1,9 @@
 /*
  * One segment of the snake, linked to its neighbours. prevBody points to older segments and
- * nextBody to newer ones; SnakeHead.tail holds the newest segment, and GetLast walks prevBody to
- * the oldest. Init places a segment on the head's current path point and picks a straight or
+ * nextBody to newer ones; SnakeHead.tail holds the newest segment, and GetLast returns the oldest.
+ * All segments of one snake share a small record naming the oldest segment, so GetLast normally
+ * answers without a walk and only follows prevBody when that record is stale.
+ * Init places a segment on the head's current path point and picks a straight or
  * turning graphic from the pool. Save returns that graphic, and SaveLast removes the oldest
  * segment.
  */
@@ -15,6 +17,14 @@
 
     GameObject graphicsGO;
 
+    // Shared by every segment of one snake so the oldest segment can be found without a walk.
+    class Chain
+    {
+        public SnakeBody oldest;
+    }
+
+    Chain chain;
+
     public void Init(SnakeHead h)
     {
         head = h;
@@ -26,6 +36,12 @@
         if (h.tail != null)
             h.tail.nextBody = this;
         h.tail = this;
+
+        // Join the older segment's chain, or start a new one when there is nothing older.
+        if (prevBody != null && prevBody.chain != null)
+            chain = prevBody.chain;
+        else
+            chain = new Chain { oldest = this };
 
         transform.parent = h.transform.parent;
         transform.position = current.transform.position;
@@ -68,22 +84,36 @@
         // The segment one step newer loses its link back and becomes the new oldest.
         if (last.nextBody != null)
             last.nextBody.prevBody = null;
+        // Move the shared record on to it so the next lookup needs no walk.
+        if (last.chain != null && last.chain.oldest == last)
+            last.chain.oldest = last.nextBody;
 
         last.Save();
 
         last.transform.parent = RuntimeObjectHolder.instance;
         last.nextBody = last.prevBody = null;
+        // A pooled segment belongs to no snake until Init runs again.
+        last.chain = null;
         ExtrasPool.SaveObject(last.gameObject);
     }
 
     public SnakeBody GetLast()
     {
+        // The shared record answers at once while it still names a segment of this snake with
+        // nothing older behind it.
+        var cached = chain != null ? chain.oldest : null;
+        if (cached != null && cached.chain == chain && cached.prevBody == null)
+            return cached;
+
         var last = this;
-        // Walks toward older segments, so each call costs one step per segment.
+        // Fallback: walks toward older segments, one step per segment.
         while (last.prevBody != null)
         {
             last = last.prevBody;
         }
+        // Remember the result so later calls on this snake skip the walk.
+        if (chain != null && last.chain == chain)
+            chain.oldest = last;
         return last;
     }
 }
